The lookup list dialog asks for the stock parent categories no matter which list it edits. When that request fails, job titles, regions, departments and teams cannot be opened either, and a failure while the page first loads leaves the grid undrawn for good. Only the stock sub-category list needs those categories, so the other lists should open without them. If they cannot be loaded for the sub-category list, the dialog should still appear, say "Unable to load parent categories." and offer no rows to edit or save. A message from an earlier opening should not reappear.

The dialog serves several lookup lists, and openDialog treats them all alike: it awaits loadCatsList, then stores the rows in GridData, then shows itself. The first await is therefore a gate. Whatever goes wrong while fetching "/GetStockListCategory" stops the rows from being stored and the dialog from being shown, whichever list the user has asked for.

That gate makes sense for only one list. The loaded categories end up in _parcats, and _parcats feeds the drop-down of the ParentCatID column, which only the sub-category list draws. Job titles, regions, departments and the rest get nothing from the request except its delay and its failures.

Callers show how wide the effect is. The company pages open this dialog for job titles and regions, the asset pages open it for stock categories, and an inventory page opens it for the sub-category list. Most of those openings have no use for parent categories, yet each one depends on them today.

Take a concrete case: TItem is Job_Titles and the category endpoint answers 500. At present GetFromJsonAsync throws HttpRequestException, openDialog is async void so the exception has no caller to land on, GridData stays unset and ShowAsync is never reached. The user clicks and gets no dialog. Under the new lines the type check is false, no request is made, GridData takes the collection passed in and the dialog is shown.

There is a second copy of the same dependency in OnAfterRenderAsync. It awaits loadCatsList before it sets CanRender, and this happens only when firstRender is true. One failure at that moment leaves CanRender false for the life of the component, so even if a later openDialog succeeds, the dialog comes up with its grid missing. A brief outage while the page loads turns into a permanent fault on that page.

I could wrap that first-render load in a catch, but it has no reason to exist. openDialog already fetches the categories before it shows anything, so a list fetched at first render is replaced before anyone can see it. Dropping the call removes the permanent fault and saves every page one request per dialog. One consequence deserves a check: setToken no longer runs at first render through this path. The pages probably set the token for their own requests, but I would confirm that none of them leans on the dialog for it.

With the await gone, the position of StateHasChanged matters too. It currently runs before the toolbar is chosen and before CanRender is set, so that render cannot contain the finished state, and nothing requests another one afterwards. I move it to the end, once the toolbar and CanRender are both in place. An opening that happens very early then does not have to wait for some unrelated render before its grid appears.

The sub-category list needs a different answer, because there the categories really matter. The tempting fix is to swallow the failure and show the rows regardless. I decide against that: the parent drop-down would be empty, the names would be blank, and someone editing a row could probably end up saving a sub-category with its parent lost. A list that cannot be edited correctly should not be offered for editing.

So loadCatsList reports whether it succeeded, and on failure openDialog sets GridData to null and puts the reason in errorText. Leaving GridData null is deliberate. The class already treats it as the state with nothing to edit, and OnClicked does nothing while GridData is null, so Save has no rows to send. The caller's collection is not touched either; it simply is not adopted for that opening.

A null GridData currently draws the CubeLoader, which would spin forever after a failed load and suggest that something is still on its way. BuildGridContent therefore looks at errorText first: if there is a message it draws that in a plain block and returns, otherwise the loader appears as it does now. The two branches exclude each other, and the new elements use sequence numbers 31 to 33, after the 30 numbers taken further down, so the render diff does not mistake one for the other.

Reusing errorText means it has to be cleared when an opening begins. Today it is not: a rejected save writes its text there, and if the user cancels and returns, the old text is still under the grid. Carrying that into the new message would be worse, since a successful retry would show its rows beneath a stale load failure. Setting it to null at the top of openDialog returns it to its starting value, and I count the disappearing old message as an intended change.

Which failures count needs some care. I catch HttpRequestException for refused connections and error statuses, JsonException for a body that does not parse, and TaskCanceledException for a timeout. A catch of every exception would also hide programming mistakes, so I keep the filter to these three. The JSON null body is handled separately: at present footData is null and the ObservableCollection constructor throws, whereas the new lines return false before reaching it. For StockListSubCategory with a body of null, the present result is no dialog and an escaped exception, and the new result is a dialog reading "Unable to load parent categories."

The clear and refill of _parcats stays after the fetch, so a failed load leaves the shared static list as it was. I could open the sub-category dialog on those older entries, but they may be out of date and may lack the parent that a row refers to, so a failed load blocks editing even then. Retrying is just opening again: errorText is cleared, the categories are fetched afresh, and on success the rows take their normal path. I also request a render before ShowAsync, so that the content matches the state just chosen rather than whatever the previous opening left.

Tests should pin down four things with a stubbed HttpClient. Opening a Job_Titles dialog while the category endpoint fails must show the rows and make no category request. Opening a StockListSubCategory dialog must request the categories and show the grid when they arrive. With a 500, and again with a null body, it must show the message, draw no grid and send nothing on Save. Finally, a failed opening followed by a good one must show the rows with no message left over.

@@ -2,9 +2,10 @@
  * Shows a modal dialog with an editable grid for one of several lookup lists, picked by the
  * generic item type, and saves the edited rows back over HTTP. The dialog, grid, error box and
  * buttons are all built in code by BuildRenderTree and its helper builders. On first render,
- * OnAfterRenderAsync sets the toolbar from permissions, loads the parent-category list and sets
- * CanRender, which the grid needs before it is drawn. A caller then invokes openDialog with the
- * rows, which reloads categories, stores the rows as GridData and shows the dialog. On Save,
+ * OnAfterRenderAsync sets the toolbar from permissions and sets CanRender, which the grid needs
+ * before it is drawn. A caller then invokes openDialog with the rows, which stores them as
+ * GridData and shows the dialog. Only the StockListSubCategory list needs the parent categories,
+ * so only that list loads them; if they cannot be loaded, a message takes the grid's place. On Save,
  * OnClicked sends the grid's data to the endpoint for TItem and either closes the dialog and
  * reports true through dialogClosed or shows the returned message.
  */
@@ -91,7 +92,8 @@
         [Inject] private HttpClient _httpClient { get; set; }
         /// <summary>
         /// Bound to the read-only text box under the grid; OnClicked sets it from the server's
-        /// message when a save is not accepted.
+        /// message when a save is not accepted. openDialog clears it, and sets it when the parent
+        /// categories cannot be loaded, in which case it is shown in place of the grid.
         /// </summary>
         public string errorText;
         #endregion [Props END]
@@ -103,31 +105,60 @@
 
 
         /// <summary>
-        /// Categories are loaded before GridData is set, so the parent-category drop-down already
-        /// has its items when the grid draws. The collection passed in is kept as GridData without
+        /// For StockListSubCategory, categories are loaded before GridData is set, so the
+        /// parent-category drop-down already has its items when the grid draws; if that load fails,
+        /// the dialog opens with a message and no rows. The other lists do not use the categories
+        /// and open without requesting them. The collection passed in is kept as GridData without
         /// copying, so the grid works on the caller's own instance. The dialog reference must
         /// already be captured for ShowAsync to work.
         /// </summary>
         public async void openDialog(int args, ObservableCollection<TItem> jtList)
         {
-            await loadCatsList();
-            GridData = jtList;
+            // A message from an earlier opening must not show up in this one.
+            errorText = null;
+            if (typeof(TItem) == typeof(StockListSubCategory) && !await loadCatsList())
+            {
+                // Without the categories a row's parent can be neither shown nor chosen, so no
+                // rows are offered. OnClicked does nothing while GridData is null.
+                GridData = null;
+                errorText = "Unable to load parent categories.";
+            }
+            else
+            {
+                GridData = jtList;
+            }
+            StateHasChanged();
             await DialogObjDDJobTitles.ShowAsync();
         }
 
-        private async Task loadCatsList()
-        {
-            await httpService.setToken();
-            // The bearer token is set first so this request carries it. The options use reference
-            // preservation, so the reply is read with its id and reference metadata.
-            var footData = await _httpClient.GetFromJsonAsync<List<StockListCategory>>("/GetStockListCategory", new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = false,
-                ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                MaxDepth = 128
-            });
-            // If the body is JSON null, footData is null and this constructor throws, which leaves
-            // _parcats as it was.
+        /// <summary>
+        /// Returns false when the categories could not be fetched or read; _parcats is then left as
+        /// it was.
+        /// </summary>
+        private async Task<bool> loadCatsList()
+        {
+            List<StockListCategory>? footData;
+            try
+            {
+                await httpService.setToken();
+                // The bearer token is set first so this request carries it. The options use reference
+                // preservation, so the reply is read with its id and reference metadata.
+                footData = await _httpClient.GetFromJsonAsync<List<StockListCategory>>("/GetStockListCategory", new JsonSerializerOptions
+                {
+                    PropertyNameCaseInsensitive = false,
+                    ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
+                    MaxDepth = 128
+                });
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is JsonException || ex is TaskCanceledException)
+            {
+                return false;
+            }
+            // A JSON null body carries no list, so it counts as a failed load.
+            if (footData == null)
+            {
+                return false;
+            }
             var jtList = new ObservableCollection<StockListCategory>(footData);
             // The list is cleared before refilling so repeated loads do not duplicate entries.
             // Each StockCategoryID becomes ID and each Name becomes Text.
@@ -136,7 +167,7 @@
             {
                 _parcats.Add(new CatL() { ID = item.StockCategoryID, Text = item.Name });
             }
-
+            return true;
         }
 
         #endregion [Methods and Logic END]
@@ -418,8 +449,9 @@
             }
         }
         /// <summary>
-        /// Null shows the loader in place of the grid. It is set by openDialog and cleared, not
-        /// nulled, on dispose.
+        /// Null shows errorText, or the loader when there is no message, in place of the grid. It is
+        /// set by openDialog, to null if the parent categories it needs cannot be loaded, and
+        /// cleared, not nulled, on dispose.
         /// </summary>
         public ObservableCollection<TItem> GridData { get; set; }
         public void OnActionBegin(ActionEventArgs<TItem> args)
@@ -457,15 +489,14 @@
         }
 
         /// <summary>
-        /// On first render, StateHasChanged is called before the toolbar is chosen and categories
-        /// are loaded. CanRender is set after the awaited load, with no StateHasChanged after it,
-        /// so the grid first appears on a later render of the dialog content.
+        /// On first render, the toolbar is chosen and CanRender is set, and only then is
+        /// StateHasChanged called, so that render already has both. No categories are loaded here;
+        /// openDialog does that for the one list that needs them.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
-                StateHasChanged();
                 if (permMethods != null && permMethods.Permission != null)
                 {
                     // Delete, Cancel and Update are always included once permissions are read;
@@ -497,11 +528,11 @@
                 }
 
 
-                await loadCatsList();
                 // Created only on the first render, so there is a single reference per component
                 // instance.
                 ObjectReference = DotNetObjectReference.Create(this);
                 CanRender = true;
+                StateHasChanged();
             }
         }
 
@@ -633,14 +664,24 @@
         }
 
         /// <summary>
-        /// With no GridData, only the loader is drawn and the method returns early. Otherwise it
-        /// draws the nested wrappers, the grid gated on CanRender, and the read-only error text box
-        /// below it.
+        /// With no GridData, only the error message, or the loader when there is none, is drawn and
+        /// the method returns early. Otherwise it draws the nested wrappers, the grid gated on
+        /// CanRender, and the read-only error text box below it.
         /// </summary>
         private void BuildGridContent(RenderTreeBuilder builder)
         {
             if (GridData == null)
             {
+                // With a message there is nothing left to wait for, so the loader is not shown.
+                if (!string.IsNullOrEmpty(errorText))
+                {
+                    builder.OpenElement(31, "div");
+                    builder.AddAttribute(32, "class", "control-section mt-2");
+                    builder.AddContent(33, errorText);
+                    builder.CloseElement();
+                    return;
+                }
+
                 builder.OpenComponent<mibetix.UIComponents.Components.GenericControls.TextBox.CubeLoader>(0);
                 builder.CloseComponent();
                 return;
@@ -766,8 +807,8 @@
                 AddIdAndNameColumns(builder, 5, "StockCategoryID", "Name");
 
                 // Shows each row's ParentCatID as the Text of the CatL whose ID matches, and edits
-                // it with a drop-down over _parcats. If categories were not loaded, the list is
-                // empty and no names appear.
+                // it with a drop-down over _parcats. Only the sub-category list has this column, and
+                // openDialog offers no rows when the categories could not be loaded.
                 builder.OpenComponent<GridForeignColumn<CatL>>(6);
                 builder.AddAttribute(7, "Field", "ParentCatID");
                 builder.AddAttribute(8, "HeaderText", "Parent Category");
